A barcode that carries a weight, quantity or amount gives that figure only as text with a decimal point in it. Anyone who needs to calculate with it has to turn the text back into a number, and on a machine whose regional settings use the dot for grouping, 12.34 can quietly become 1234. A parsed barcode should also offer its embedded figure as a proper number, the same on every machine, with the right decimal places, and clearly empty when the barcode carries none. The existing text, code, prefix and mode results must stay as they are.

The branches for prefixes 26, 27, 28, 29 and 58 all do the same cut. They take two characters as Prefix, five from position 2 as Code and five from position 7 as the figure, which goes through InsertDecimals and ends up in Value. Value is a String, so the figure leaves this class only as text. Which number it stands for is known exactly at the moment of the cut, because the branch holds both the raw digits and the count of decimal places, and then that knowledge is dropped.

The cost falls on whoever calculates with the figure. For 2612345012341 the program relies on Value being 12.34, with a dot. Plain decimal parsing follows the current culture, and under one such as pt-BR the dot is a group separator, so the text is accepted and comes out as 1234. Nothing throws and the figure is a hundred times too large. With three places, as prefixes 27, 28 and 29 use, the same mistake is a factor of a thousand.

So I want a numeric companion to Value, which I call ValueNumber and type as a nullable decimal. Decimal fits because these are amounts and measured quantities with a fixed number of places, and binary rounding has no business in them. Nullable matters because a label can legitimately carry 00000, and a zero figure must not look the same as a barcode that carries no figure at all.

One way is to compute the number on each read by parsing Value with the invariant culture, much as the header describes for the EAN checks and Code. It is shorter, but it makes the number depend on the exact text InsertDecimals produces, which is a formatting matter. I prefer to start from the five digits, where no separator exists yet, and apply the known scale. Text and number then come from one source, and neither is derived from the other.

That choice has a price: Value has a public setter, so a later assignment to it does not move ValueNumber. I accept this because the neighbouring properties are independent in the same way, and I state it in the comment on the new property. It gets a public setter too, so code that fills an object by hand can supply both. In the parsing constructor the two always agree.

Working from the digits means all five branches need the extra step. Repeating the conversion five times invites one of them to use the wrong scale, so I move the shared cut into a private method, SplitCodeAndValue, which takes the barcode and the number of decimals. Each branch keeps its own Mode assignment and passes 2 or 3 as it does now. The offsets and lengths, 0 to 2, 2 for 5 and 7 for 5, stay the same, and the calls to left, substring and InsertDecimals receive the same arguments as before.

For the conversion I read the digits as an int with NumberStyles.None and the invariant culture, then build the decimal from that integer and a scale. Five digits reach at most 99999, so an int is ample. NumberStyles.None allows digits only, which rules out signs, spaces and separators. Building with an explicit scale rather than dividing by 100 or 1000 also keeps trailing zeros, so a weight keeps its three places when it is displayed.

Take 2612345012341. Today the 26 branch gives Prefix 26, Code 12345 and Value 12.34, in mode ValorKilo, and there is no number to read. With the new method the same digits 01234 still go to InsertDecimals with 2, so Value is unchanged, and they also parse to 1234 with scale 2, which makes ValueNumber 12.34 whatever the culture.

For a three-place case, 2712345012508 has 01250 as its figure. The present branch hands that to InsertDecimals with 3 and stops there. The new code does the same and also sets ValueNumber to 1.250, in mode TotalQuantidade. A label whose figure is 00000 gives zero, not null, under either scale, and that is the distinction the nullable type is there to preserve.

Only SplitCodeAndValue assigns ValueNumber, so a code that never reaches one of these five branches leaves it null. That includes 2612345012340, which has the wrong check digit and stays in Base mode. I use TryParse rather than Parse, so if something other than digits ever sat in those five positions, the number would stay null and construction would not start throwing where it succeeds now. Valid EAN-13 input should probably never get there.

The comment in the 26 branch needs care as well. Its example, 2612345012993, does not carry a correct check digit: the weighted sum of the first twelve digits is 90, so the last digit would have to be 0. I replace it with 2612345012341, which does check out, and say what ValueNumber holds for it. The header comment gains a sentence about the number, and System.Globalization has to be imported for NumberStyles and CultureInfo.

A test should pin ValueNumber for one code per value prefix, because the risk in this change is a swapped scale: 12.34 for the 26 code above and 1.250 for the 27 one, with Prefix, Code, Value and Mode asserted alongside. It should run at least one case with the current culture set to pt-BR, to show the number does not move. It should also cover a zero figure giving 0 and a barcode without a figure giving null. The public surface only grows by one property, though if these objects are serialized anywhere, the extra member would probably appear there, and that is worth checking.

@@ -4,9 +4,12 @@
  * choose how the rest is cut. Any other input keeps its trimmed text as Code in Base mode. The EAN
  * checks and the check digit are worked out on each read from Code through CodigoBarrasHelper, so
  * they follow whatever Code holds after parsing, not the scanned string. Get is a shorthand for
- * the one-argument constructor.
+ * the one-argument constructor. An embedded value is offered twice, as the text in Value and as
+ * the number in ValueNumber. Both are made from the same digits, so calculations need not parse
+ * the text again.
  */
 using System;
+using System.Globalization;
 using static symeNex.Helpers.CodigoBarrasHelper;
 using symeNex.Helpers;
 
@@ -18,6 +21,13 @@
         public String Prefix { get; set; }
         public String Code { get; set; }
         public String Value { get; set; }
+        /// <summary>
+        /// The embedded value as a number, with the same decimal places as Value and independent
+        /// of the current culture. Null when the barcode carries no value, which is different
+        /// from a value of zero. It is filled in while parsing; assigning Value afterwards does
+        /// not change it.
+        /// </summary>
+        public decimal? ValueNumber { get; set; }
         /// <summary>
         /// Evaluated on every read from the current Code. After a prefixed code is split, Code
         /// holds only its inner part, so these checks test that part and not the full scanned
@@ -74,49 +84,58 @@
                 }
                 else if (barcode_.StartsWith("26"))
                 {
-                    Prefix = GlobalHelper.left(barcode_, 2);
                     // Positions 2 to 6 are the item Code and positions 7 to 11 are the value,
-                    // passed to InsertDecimals with 2 places; the 13th character is not used. For
-                    // example, 2612345012993 gives Code 12345 and Value from InsertDecimals
-                    // applied to 01299.
-                    Value = GlobalHelper.InsertDecimals(GlobalHelper.substring(barcode_, 7, 5),2);
-                    Code = GlobalHelper.substring(barcode_, 2, 5);
+                    // taken with 2 decimal places; the 13th character is not used. For example,
+                    // 2612345012341 gives Code 12345, Value from InsertDecimals applied to 01234
+                    // and ValueNumber 12.34.
+                    SplitCodeAndValue(barcode_, 2);
                     Mode = BarcodeMode.ValorKilo;
                 }
                 else if (barcode_.StartsWith("27"))
                 {
-                    Prefix = GlobalHelper.left(barcode_, 2);
-                    Code = GlobalHelper.substring(barcode_, 2, 5);
                     // Same five-plus-five cut as prefix 26, but the value gets 3 decimal places.
-                    Value = GlobalHelper.InsertDecimals(GlobalHelper.substring(barcode_, 7, 5),3);
+                    SplitCodeAndValue(barcode_, 3);
                     Mode = BarcodeMode.TotalQuantidade;
                 }
                 else if (barcode_.StartsWith("28"))
                 {
-                    Prefix = GlobalHelper.left(barcode_, 2);
-                    Code = GlobalHelper.substring(barcode_, 2, 5);
-                    Value = GlobalHelper.InsertDecimals(GlobalHelper.substring(barcode_, 7, 5), 3);
+                    SplitCodeAndValue(barcode_, 3);
                     Mode = BarcodeMode.Quantidade;
                 }
                 else if (barcode_.StartsWith("29"))
                 {
                     // Prefix 29 is parsed exactly like 28 and also maps to Quantidade.
-                    Prefix = GlobalHelper.left(barcode_, 2);
-                    Code = GlobalHelper.substring(barcode_, 2, 5);
-                    Value = GlobalHelper.InsertDecimals(GlobalHelper.substring(barcode_, 7, 5), 3);
+                    SplitCodeAndValue(barcode_, 3);
                     Mode = BarcodeMode.Quantidade;
                 }
                 else if (barcode_.StartsWith("58"))
                 {
-                    Prefix = GlobalHelper.left(barcode_, 2);
-                    Code = GlobalHelper.substring(barcode_, 2, 5);
                     // Prefix 58 uses the same five-plus-five cut with 2 decimal places and maps to
                     // ValorTotal.
-                    Value = GlobalHelper.InsertDecimals(GlobalHelper.substring(barcode_, 7, 5), 2);
+                    SplitCodeAndValue(barcode_, 2);
                     Mode = BarcodeMode.ValorTotal;
                 }
             }
             return;
+        }
+        /// <summary>
+        /// The cut shared by every prefix that embeds a value: two characters of Prefix, five of
+        /// Code and five of value. decimals_ says how many of the value digits are decimal places
+        /// and applies to Value and ValueNumber alike.
+        /// </summary>
+        private void SplitCodeAndValue(String barcode_, int decimals_)
+        {
+            String digits = GlobalHelper.substring(barcode_, 7, 5);
+            Prefix = GlobalHelper.left(barcode_, 2);
+            Code = GlobalHelper.substring(barcode_, 2, 5);
+            Value = GlobalHelper.InsertDecimals(digits, decimals_);
+            // The number comes from the bare digits and not from Value, so no decimal separator
+            // has to be interpreted. The explicit scale keeps trailing zeros, as in 1.250.
+            int number;
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                ValueNumber = new decimal(number, 0, 0, false, (byte)decimals_);
+            }
         }
         public static CodigoBarras Get(String barcode_)
         {
